VisitUserQueueProxy gives no sign of what it does. AddToQueue accepts a list of sectors and an account and returns as if all were well, yet nothing is queued, and the two private visit steps are just as silent. The closing flag also flips without a trace, and nothing records the settings the proxy starts with. Anyone wondering why no sectors are visited has nothing to go on. The proxy should report its start-up settings, real changes of the closing flag, and every call that does no work, without exposing account details or changing what callers get.

The weak spot is AddToQueue. It takes a list of sectors and an account, has an empty body, and returns normally. A caller who hands over sectors gets the same result as if the work had been accepted. GetSectorBuildings and ElapsedVisit are empty too, so even if something starts to drive them, the only symptom is that no visit ever happens. That is hard to diagnose, because silence from an idle queue and silence from an unfinished one look alike.

I do not want to invent the queueing itself here. How a sector is keyed, what a visit sends and how the batches are saved are decisions these lines do not settle. Throwing NotImplementedException would make the gap obvious, but callers that pass through AddToQueue harmlessly today would start to fail. Saying plainly in the diagnostics that the call had no effect gives the same information and leaves control flow alone.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one more using line, and lets the host decide where messages go through its listeners. Resolving a logging service next to the accounts service would be the other route, but I would be guessing that such a service is registered, and a wrong guess would break construction. Every message begins with a prefix built from NAME, so this proxy's lines can be picked out of shared output.

The level carries meaning. Construction and a change of the closing flag are normal events, so they are information. Sectors that are handed over and ignored are a warning, and so is reaching either of the two unfinished private methods. A call with no list or an empty one loses nothing, so it stays at information level, with the text saying which of the two it was.

Take a call with three sectors and an account while the queue is empty. Today it returns and leaves nothing behind. With the new lines it still returns normally, and a warning reads "[VisitUserQueueProxy] AddToQueue queues nothing yet: 3 sectors ignored, account given, 0 queued, 0 in lookup". A call with null for both arguments also returns normally today and has to keep doing so, so the count is taken only after a null check, and the message becomes "[VisitUserQueueProxy] AddToQueue called with no list".

The account needs care. I would rather not format the AccountItem into a message, since its text form may well carry a login or something more sensitive, and trace output tends to be copied around. Whether an account came with the call is enough to tell a badly wired caller from a good one, so the message says only "given" or "missing".

For Closing, the setter simply stores the value, so there is no record of when shutdown was requested. I remember the previous value, store the new one exactly as before, and report only when the two differ. Going from false to true with an empty queue gives "[VisitUserQueueProxy] closing changed from False to True, 0 queued, 0 in lookup". Setting true again writes nothing, which keeps a repeated shutdown request from filling the output. The assignment comes first, so the flag is already in place by the time any message is formatted.

The queue state is worth including because sectors live both in a list and in a keyed lookup, and the two should agree once queueing exists. I count them separately, so a mismatch shows up in the message. Both counts are read under sectorsLocker, so that they form one consistent pair when later code changes the collections under the same lock. The lock is held only while a short string is built, and the trace call happens after it is released, so a slow listener cannot hold up the sector data. A change of Closing does now take that lock briefly, which is a new cost on that path, next to the trace call itself.

In the constructor I report the batch size and both pauses once the accounts service has been resolved. I give the pauses without a unit, because the names state none and a wrong unit in a diagnostic is worse than a missing one. If the resolver hands back null, a warning says so at that point, rather than leaving it to surface at first use. Construction still completes, as it does now.

A test can attach a listener and pin down the behaviour that matters: a non-empty list produces one warning with the right count, null and empty lists produce information and no exception, and setting Closing twice to the same value reports a single change. It should also check that no text from the account appears. One thing still has to be checked in the build: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in the usual configurations.

@@ -12,6 +12,7 @@
     using Manager.Model.Entity;
     using Manager.Services.Accounts;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// VisitUserQueueProxy for queue visitings
@@ -24,6 +25,11 @@
         /// The name of this proxy
         /// </summary>
         public new const string NAME = "VisitUserQueueProxy";
+
+        /// <summary>
+        /// Starts every trace message, so the lines of this proxy can be found in shared output.
+        /// </summary>
+        private const string TracePrefix = "[" + NAME + "] ";
 
         #endregion
 
@@ -71,6 +77,18 @@
             // Resolved once, so this proxy keeps whatever service instance the resolver returns at
             // construction time.
             this._accountsService = DependencyResolver.Resolve<IAccountsService>();
+
+            Trace.TraceInformation(
+                "{0}created: batch size {1}, pause between requests {2}, pause between threads {3}",
+                TracePrefix,
+                CountForSave,
+                PauseBetweenRequests,
+                PauseBetweenThreads);
+
+            if (this._accountsService == null)
+            {
+                Trace.TraceWarning("{0}no accounts service was resolved", TracePrefix);
+            }
         }
 
         #endregion
@@ -91,7 +109,19 @@
 
             set
             {
+                bool previous = this.closing;
                 this.closing = value;
+
+                // Setting the same value again is not worth a message.
+                if (previous != value)
+                {
+                    Trace.TraceInformation(
+                        "{0}closing changed from {1} to {2}, {3}",
+                        TracePrefix,
+                        previous,
+                        value,
+                        this.DescribeQueue());
+                }
             }
         }
 
@@ -99,15 +129,46 @@
 
         public void AddToQueue(List<SectorVO> values, AccountItem account)
         {
+            if (values == null || values.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "{0}AddToQueue called with {1}",
+                    TracePrefix,
+                    values == null ? "no list" : "an empty list");
+            }
+            else
+            {
+                // Only the presence of the account is traced, never its contents.
+                Trace.TraceWarning(
+                    "{0}AddToQueue queues nothing yet: {1} sectors ignored, account {2}, {3}",
+                    TracePrefix,
+                    values.Count,
+                    account == null ? "missing" : "given",
+                    this.DescribeQueue());
+            }
              
         }
 
         private void GetSectorBuildings()
         {
+            Trace.TraceWarning("{0}GetSectorBuildings does nothing yet, {1}", TracePrefix, this.DescribeQueue());
         }
 
         private void ElapsedVisit(object n)
         {
+            Trace.TraceWarning("{0}ElapsedVisit does nothing yet, {1}", TracePrefix, this.DescribeQueue());
+        }
+
+        /// <summary>
+        /// Describes the queue for trace messages. The list and the lookup are counted separately,
+        /// so that a mismatch between them shows.
+        /// </summary>
+        private string DescribeQueue()
+        {
+            lock (this.sectorsLocker)
+            {
+                return string.Format("{0} queued, {1} in lookup", this.sectors.Count, this.sectorsHash.Count);
+            }
         }
     }
 }
